The slide filter can only widen what is shown. A slide stays visible as soon as it or a child uses one selected label, so deselecting a label does not hide slides that also carry another selected one, and nobody can ask for slides that carry all chosen labels. We want both: labels can be excluded, so that slides using them disappear, and the selection can optionally require every selected label. Selecting a label again ends its exclusion. Resetting the filter or initialising it for a container returns to today's behaviour, which stays the default.

Today `isSlideFilteredOut` makes three decisions. If the container has no labels, nothing is hidden. If `getFilterLabels` yields nothing, everything is hidden. Otherwise the answer is the negation of `findUsedTagInSlide`, which fetches the selected labels again and asks whether at least one of them is used. There is no other input, so every additional selected label can only make more slides visible.

That is a real limit once slides carry several labels. Take a slide whose used labels are A and B, with no children, and a selection of Uncategorized, A and C. The user has deselected B, probably to get B slides out of the way. The present lines find A among the used labels, so `findUsedTagInSlide` returns true and `isSlideFilteredOut` returns false. The slide stays visible, and the only way to hide it is to deselect A as well, which also hides the slides that use only A.

The second gap is the opposite question. With A and B selected, a slide that uses only A is shown, because one match is enough. Someone looking for the slides where A and B meet has to pick them out by eye.

I consider making deselection itself mean exclusion, since that needs no new state. It does not work here. `updateList` removes the pair of a known label that is deselected, so "not selected" and "unknown" look the same afterwards. It would also change what current users of the filter see. Exclusion therefore has to be a separate, explicit state, and the selected flag keeps its present meaning.

For the state I keep a list of excluded labels beside the pairs, plus a match mode with the values `Any` and `All`. The alternative is to turn the boolean in each pair into a three-way value, but the pair list is handed to callers, and a floorplan options popup sets the flag on those pairs directly. Changing the pair type would break it. With a separate list, `Pair<Label, bool>` stays as it is.

The excluded list is keyed by label name, as `updateList` already does when it merges selections. `createCategoryLabels` makes copies of the allowed labels, so comparing instances would be fragile. For the check against a slide I reuse `containsAtLeastOneEqualItem`, the same call that matches selected labels, so an excluded label is recognised on a slide in the same way as a selected one.

Exclusion looks only at the slide's own labels. Selection deliberately lets a descendant keep its parent visible, but applying that rule in reverse would hide a whole parent because one child carries the excluded label. The cost is a small corner case: a parent can remain visible because of a child that is itself excluded. I accept that, because `findUsedTagInChildren` takes only the labels to look for, and hiding the parent would lose more than it gains.

Uncategorized needs care in both features. It can be excluded like any other label, and then slides without labels and without children disappear. In `All` mode it cannot simply be one more required label, because no slide is both uncategorized and labelled A, and the selection would hide everything. So I treat it as an alternative: a slide passes if Uncategorized is selected and the slide matches it, or if the slide uses every other selected label. When Uncategorized is the only selected label, the list of required labels is empty, and LINQ's `All` returns true for an empty sequence. The count check in front of it prevents that from letting every slide through.

For `All` I call `findUsedTagInSlide` once per required label with a list of one label. That keeps the handling of children and uncategorized slides in one place. It requires the method to take the labels as a parameter instead of fetching them itself, which also means `isSlideFilteredOut` builds the selection only once per slide. One consequence is that the labels may be spread over the subtree: a parent with A whose child has B passes for A and B. This follows the present idea that a descendant's label counts for its parent.

Under the new lines the first example changes as soon as B is excluded: `usesExcludedLabel` finds B on the slide, and `isSlideFilteredOut` returns true. In the second example, with A and B selected in `All` mode, the slide that uses only A passes for A, fails for B and is hidden, while a slide with A and B stays visible. In `Any` mode with nothing excluded, `usesExcludedLabel` returns false at its first check and the selection goes to `findUsedTagInSlide` unchanged, so both examples give today's result.

Selected and excluded should not both hold for one label. Excluding a label sets its pair to false, and selecting it through `updateList` or `setFilterLabels` drops the exclusion. Lifting an exclusion does not select the label again, because the caller may want it merely ignored. The popup that writes the flag directly bypasses this, and in that case exclusion wins until it is lifted. When exclusions get a control in that popup, it should go through the manager; that is follow-up work outside this class. If the only selected label is excluded, nothing is selected any more and every slide is hidden, which is the existing rule for an empty selection.

The lifetime of the new state matters more than it first appears. The floorplan HUDs call `init`, then `resetFilterLabelPairs`, and then store `createCategoryLabels(true)`. If `All` survived that sequence, a freshly opened floorplan would demand every allowed label at once and show little more than uncategorized slides. So both `init` and `resetFilterLabelPairs` return the mode to `Any` and empty the exclusions. For `init` there is a further reason: it creates a new Uncategorized label, and an exclusion that holds the previous instance might no longer match.

`createCategoryLabels` has to know about exclusions too. With `selectAll` it marks every pair as selected today, and passing that result to `setFilterLabels` would silently lift all exclusions. An excluded label therefore comes back unselected whatever `selectAll` says. Without exclusions the flags are the same as now, since `selectAll ? selectAll : x` and `selectAll || x` give the same value. It still returns null when no labels are allowed, so `setFilterLabels` must accept null and looks for selected pairs only when the list has entries.

Tests should first pin the default: with no exclusions and mode `Any`, a slide with A and B stays visible for a selection of A. Then they should cover the same slide with B excluded, a parent whose child alone has B, and `All` with one label missing, with both present, and with the labels split between parent and child. Uncategorized deserves its own cases: excluded, alone in `All`, and together with A in `All`. Finally, they should check that selecting B through `updateList` lifts its exclusion, that `createCategoryLabels(true)` leaves an excluded label unselected, and that `init` and `resetFilterLabelPairs` each restore the default.

@@ -28,6 +28,24 @@
         /// </summary>
         private Label _uncategorizedLabel;
         /// <summary>
+        /// How the selected labels combine when a slide is matched. Any keeps a slide for which at
+        /// least one selected label is found. All keeps a slide only when every selected label is
+        /// found on it or on its descendants.
+        /// </summary>
+        public enum LabelMatchMode {
+            Any,
+            All
+        }
+        /// <summary>
+        /// Stays Any unless a caller asks for All. init and resetFilterLabelPairs set it back.
+        /// </summary>
+        private LabelMatchMode _matchMode = LabelMatchMode.Any;
+        /// <summary>
+        /// Labels that hide every slide using them, whatever else is selected. It holds at most one
+        /// entry per label name. init and resetFilterLabelPairs empty it.
+        /// </summary>
+        private readonly List<Label> _excludedLabels = new List<Label>();
+        /// <summary>
         /// Copies of the user's stored defaults. The list stays empty when no user is logged in or
         /// no settings exist. updateUserSettingsForProject writes it back, and
         /// copyDefaultLabelIfNeeded applies it to slides.
@@ -39,12 +57,13 @@
         }
 
         /// <summary>
-        /// Stores the project and container, then loads the defaults stored for this project and
-        /// user.
+        /// Stores the project and container, drops exclusions and match mode of the previous
+        /// container, then loads the defaults stored for this project and user.
         /// </summary>
         public void init(Project proj, SlideContainer sc) {
             this.proj = proj;
             slideContainer = sc;
+            clearNarrowing();
             setUncategorizedLabel();
             listOfDefaultLabels = new List<Label>();
             if (UserManager.Instance.loggedInUser != null) {
@@ -135,38 +154,101 @@
 
         /// <summary>
         /// Keeps the caller's list itself, not a copy, so later updateList changes show up in that
-        /// list too.
+        /// list too. A label that arrives selected loses its exclusion. The list may be null, as
+        /// createCategoryLabels returns null when no labels are allowed.
         /// </summary>
         internal List<Pair<Label, bool>> setFilterLabels(List<Pair<Label, bool>> filterLabels) {
+            if (!filterLabels.isNullOrEmpty()) {
+                filterLabels.ForEach(labelPair => {
+                    if (labelPair.second) {
+                        removeExclusion(labelPair.first);
+                    }
+                });
+            }
             _filterLabels = filterLabels;
             return _filterLabels;
         }
 
         /// <summary>
         /// Checks run in order. A container without labels hides nothing. With no label selected,
-        /// every slide is hidden. Otherwise a slide is hidden unless it or a descendant uses a
-        /// selected label, or it counts as uncategorized.
+        /// every slide is hidden. A slide that itself uses an excluded label is hidden next.
+        /// Otherwise the match mode decides. In Any mode a slide is hidden unless it or a
+        /// descendant uses a selected label, or it counts as uncategorized. In All mode every
+        /// selected label has to be found, see matchesSelectedLabels.
         /// </summary>
         public bool isSlideFilteredOut(Slide slide) {
            if (slideContainer.labels == null) {
                 return false;
             }
 
-           if (getFilterLabels().isNullOrEmpty()) {
+           List<Label> selectedLabels = getFilterLabels();
+           if (selectedLabels.isNullOrEmpty()) {
                return true;
            }
            
-           return !findUsedTagInSlide(slide);
-        }
-
-        /// <summary>
-        /// A slide with no labels and no children matches only when Uncategorized is selected. A
-        /// slide whose own used labels match, or that has no children, also passes if it counts as
-        /// uncategorized. Otherwise its children are searched.
-        /// </summary>
-        private bool findUsedTagInSlide(Slide slide) {
+           if (usesExcludedLabel(slide)) {
+               return true;
+           }
+
+           return !matchesSelectedLabels(slide, selectedLabels);
+        }
+
+        /// <summary>
+        /// Looks at the slide's own labels only, so a child with an excluded label doesn't hide its
+        /// parent. When Uncategorized is excluded, a slide without children that counts as
+        /// uncategorized is excluded too.
+        /// </summary>
+        private bool usesExcludedLabel(Slide slide) {
+            if (_excludedLabels.Count == 0) {
+                return false;
+            }
+
+            if (slide.labels != null && slide.labels.used.containsAtLeastOneEqualItem(_excludedLabels)) {
+                return true;
+            }
+
+            // As in findUsedTagInSlide, a slide with children isn't judged as uncategorized itself.
+            if (!slide.slideNodesV2.isNullOrEmpty()) {
+                return false;
+            }
+
+            if (slide.labels == null) {
+                return _excludedLabels.Contains(_uncategorizedLabel);
+            }
+            return slide.isSlideUncategorized(_excludedLabels, _uncategorizedLabel);
+        }
+
+        /// <summary>
+        /// Applies the match mode. In All mode each selected label may be found on the slide or on
+        /// any descendant. No slide is both labelled and uncategorized, so Uncategorized is an
+        /// alternative there and not one more required label. Example: [Uncategorized, A, B] in All
+        /// mode keeps uncategorized slides and slides that have both A and B.
+        /// </summary>
+        private bool matchesSelectedLabels(Slide slide, List<Label> selectedLabels) {
+            if (_matchMode == LabelMatchMode.Any) {
+                return findUsedTagInSlide(slide, selectedLabels);
+            }
+
+            List<Label> requiredLabels = selectedLabels.Where(label => label.name != _uncategorizedLabel.name).ToList();
+            bool uncategorizedSelected = requiredLabels.Count < selectedLabels.Count;
+            if (uncategorizedSelected && findUsedTagInSlide(slide, new List<Label> { _uncategorizedLabel })) {
+                return true;
+            }
+
+            // All() is true for an empty list, which would let every slide pass when only
+            // Uncategorized is selected.
+            return requiredLabels.Count > 0
+                && requiredLabels.All(label => findUsedTagInSlide(slide, new List<Label> { label }));
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given tags is found. A slide with no labels and no
+        /// children matches only when Uncategorized is among the tags. A slide whose own used
+        /// labels match, or that has no children, also passes if it counts as uncategorized.
+        /// Otherwise its children are searched.
+        /// </summary>
+        private bool findUsedTagInSlide(Slide slide, List<Label> tags) {
             bool found = false;
-            var tags = getFilterLabels();
             
             if (slide.labels == null && slide.slideNodesV2.isNullOrEmpty()) {
                 if (tags.Contains(_uncategorizedLabel)) {
@@ -192,18 +274,76 @@
             return found;
         }
 
+        /// <summary>
+        /// Empties the selection, lifts all exclusions and goes back to the Any match mode.
+        /// </summary>
         internal void resetFilterLabelPairs() {
             _filterLabels = new List<Pair<Label, bool>>();
+            clearNarrowing();
+        }
+
+        public LabelMatchMode getMatchMode() {
+            return _matchMode;
+        }
+
+        public void setMatchMode(LabelMatchMode matchMode) {
+            _matchMode = matchMode;
+        }
+
+        /// <summary>
+        /// Returns a new list, so changing it doesn't change the exclusions.
+        /// </summary>
+        public List<Label> getExcludedLabels() {
+            return new List<Label>(_excludedLabels);
+        }
+
+        public bool isLabelExcluded(Label label) {
+            return _excludedLabels.Any(excluded => excluded.name == label.name);
+        }
+
+        /// <summary>
+        /// Excludes a label or lifts its exclusion, compared by label name. Excluding a label also
+        /// deselects its pair but keeps the pair in place. Lifting the exclusion doesn't select the
+        /// label again. Example: [(A,true),(B,true)] with B excluded gives [(A,true),(B,false)].
+        /// </summary>
+        public void setLabelExcluded(Label label, bool isExcluded) {
+            removeExclusion(label);
+            if (!isExcluded) {
+                return;
+            }
+
+            _excludedLabels.Add(label);
+            if (_filterLabels.isNullOrEmpty()) {
+                return;
+            }
+            _filterLabels.ForEach(labelPair => {
+                if (labelPair.first.name == label.name) {
+                    labelPair.setSecond(false);
+                }
+            });
+        }
+
+        private void removeExclusion(Label label) {
+            _excludedLabels.RemoveAll(excluded => excluded.name == label.name);
+        }
+
+        private void clearNarrowing() {
+            _excludedLabels.Clear();
+            _matchMode = LabelMatchMode.Any;
         }
 
         /// <summary>
         /// Merges selections by label name. An unknown name is appended with its flag, even when
         /// that flag is false. A known name that is selected is set true, and a known name that is
         /// deselected has its pair removed. Example: existing [(A,true)] with incoming
-        /// (A,false),(B,true) gives [(B,true)].
+        /// (A,false),(B,true) gives [(B,true)]. Selecting a label lifts its exclusion, while
+        /// deselecting one leaves the exclusion as it is.
         /// </summary>
         internal void updateList(IEnumerable<Pair<TagItem, bool>> selectedItems) {
             selectedItems.ForEach((selectedItem) => {
+                if (selectedItem.second) {
+                    removeExclusion(selectedItem.first.tag);
+                }
                 if (_filterLabels.Where(label => label.first.name == selectedItem.first.tag.name).ToList().isNullOrEmpty()) {
                    _filterLabels.Add(new Pair<Label, bool>(selectedItem.first.tag, selectedItem.second));
                } else {
@@ -229,7 +369,8 @@
 
         /// <summary>
         /// Builds a new list with Uncategorized first, then a copy of each allowed label. A pair is
-        /// selected when selectAll is set or the label is already selected. It returns null, not an
+        /// selected when selectAll is set or the label is already selected. An excluded label is
+        /// never selected, not even with selectAll. It returns null, not an
         /// empty list, when the container allows no labels. Example: allowed [A,B] with selectAll
         /// gives three pairs, all true.
         /// </summary>
@@ -239,11 +380,14 @@
             }
             List<Pair<Label, bool>> categoriesLabels = new List<Pair<Label, bool>>();
             var selectedLabels = getFilterLabels();
-            categoriesLabels.Add(new Pair<Label, bool>(_uncategorizedLabel, selectAll || selectedLabels.Contains(_uncategorizedLabel)));
+            bool uncategorizedSelected = !isLabelExcluded(_uncategorizedLabel)
+                && (selectAll || selectedLabels.Contains(_uncategorizedLabel));
+            categoriesLabels.Add(new Pair<Label, bool>(_uncategorizedLabel, uncategorizedSelected));
             slideContainer.labels.allowedToUse.ForEach(label => {
                 Label newLabel = new Label(string.Empty);
                 newLabel.deepCopyFrom(label);
-                categoriesLabels.Add(new Pair<Label, bool>(newLabel, selectAll ? selectAll: selectedLabels.Contains(label)));
+                bool labelSelected = !isLabelExcluded(label) && (selectAll || selectedLabels.Contains(label));
+                categoriesLabels.Add(new Pair<Label, bool>(newLabel, labelSelected));
             });
             return categoriesLabels;
         }
